A line's chart only picks up new points when a whole new collection is assigned to Points. Adding, removing or clearing items in the current collection, including the one a new line starts with, changes nothing on the chart, and nobody is told. Callers have to build and assign a fresh collection for every change. In-place edits to the collection should redraw the line and raise PointsChanged like a reassignment does. Callers who make many edits in a row should be able to group them so the chart is rebuilt and notified only once.

Today a `StandardLine` keeps its data in the `Points` dependency property, typed `Collection<StandardPoint>`. The property-changed callback is the only path to `SetPointsProperty`, and through it the only path after `AddToSeries` to `SetPointData`, which rebuilds the chart series' `SeriesPoint[]`. A dependency property callback fires only when the stored value changes, which here means a different collection instance. The doc comment on `Points` says so outright: editing the current collection does not rebuild the chart points. The constructor starts every line with a plain `new Collection<StandardPoint>()`, which has no way to tell anyone its contents changed.

Take an attached line that still holds its constructor collection. A caller runs `Points.Add` with a point (0,1,Interpolate true). Under the present lines the chart series keeps the empty array `AddToSeries` gave it, and `PointsChanged` never fires. The only way to get (0,1) on screen is to build a new collection and assign it. The API pushes callers toward throwaway collections, and a caller who edits in place gets a line that silently never changes.

I want structural edits to the current collection treated like an assignment. The chart gets rebuilt, then `PointsChanged` is raised, in the same order the reassignment path uses today. The standard way for a collection to announce add, remove, replace, move and reset is `INotifyCollectionChanged`, and `ObservableCollection<StandardPoint>` derives from `Collection<StandardPoint>`. So the property type can stay as it is and nothing that reads or assigns `Points` today breaks. Only the constructor default becomes an `ObservableCollection<StandardPoint>`. A caller who assigns a plain `Collection<StandardPoint>` keeps exactly today's behaviour, because there is nothing to listen to.

I considered narrowing or widening the property type instead, to `ObservableCollection<StandardPoint>` or to an interface. Either would break whatever assigns a plain `Collection<StandardPoint>` today, so I reject both. I also considered polling or comparing counts before each redraw. That would miss replacements and moves, and it would still need some trigger. Listening to whatever collection is current, whenever it offers notifications, is the least intrusive choice.

Subscription lives in the instance `OnPointsPropertyChanged`. That method sees both `oldValue` and `newValue`, so it detaches `OnPointsCollectionChanged` from the old collection if it is an `INotifyCollectionChanged`. It attaches to the new one under the same test. Detaching matters because a replaced collection may live on elsewhere. Edits to it must not rebuild this line with data it no longer holds, and the line should not be kept alive by a collection it has abandoned. A null assignment just detaches. The collection-changed handler does no work of its own and forwards to a shared refresh.

The shared refresh is the old body of `OnPointsPropertyChanged`: call `SetPointsProperty`, then raise `PointsChanged` inside the same try/rethrow shape the file uses everywhere. I now pass `Points` rather than `newValue`. These are the same object on the assignment path, and `SetPointsProperty` ignores its argument anyway, because `SetPointData` reads `Points`. Its existing comment stays true. The order also stays true: chart first, event second. So I carry the doc comment about handlers observing the new points over to the refresh method.

Rebuilding on every edit has a cost. `SetPointData` walks the whole collection twice and allocates a fresh array, so a loop of n `Add` calls on an attached line does O(n²) work. It also produces n `BeginUpdate`/`EndUpdate` pairs on the chart wrapper and n `PointsChanged` events. Most code that fills a line does so in a loop. So I add a public `BeginPointsUpdate`/`EndPointsUpdate` pair. Callers have to call these by name, which is why the task describes grouping edits. While the depth counter is above zero, the refresh only sets a pending flag and returns. When the outermost `EndPointsUpdate` brings the depth back to zero and the flag is set, the flag is cleared and one refresh runs.

The pair nests through a counter rather than a bool. A helper that batches its own edits can then be called from a caller that is already batching. An unmatched `EndPointsUpdate` is ignored instead of driving the counter negative. A negative count would make every later edit refresh immediately, or never, depending on how it is read. A reassignment of `Points` inside a batch goes through the same refresh, so it is deferred too. The subscription swap itself still happens immediately, which is what the batch needs in order to catch later edits to the new collection.

Here is a worked example under the new lines. On an attached line, the caller runs `BeginPointsUpdate`, then adds (0,1,true), (1,2,false) and (2,3,true), then calls `EndPointsUpdate`. The three notifications only set the flag. At the end `SetPointData` runs once, sees one break, sizes the array at 3 + 1 = 4, and writes (0,1), (1,2), (1,NaN), (2,3). One `PointsChanged` is raised. Without the batch, the same adds rebuild three times, giving arrays of length 1, 3 and 4, and raise three events. Under the present lines, the adds rebuild nothing at all, and the chart stays as it was.

For edge cases, an unattached line still raises `PointsChanged` on edits, and `SetPointsProperty` skips the chart because `_polyline` is null. That matches the class promise that setters work at every stage but reach the chart only while attached. After `Dispose`, `_polyline` is null again and edits just raise the event. `AddToSeries` still copies whatever `Points` holds at that moment. If it runs during a batch, the line attaches with current data, and the pending refresh at batch end rebuilds it once more, which is harmless.

A line that was only removed through `RemoveFromSeries` keeps `_polyline`. Edits then still write its `Points` array, exactly as a reassignment already does today. Edits to a `StandardPoint`'s fields inside the collection are not observed, since I do not know whether that type raises property changes. The `Points` comment says so plainly instead of implying more. A line that was never batched behaves as before on assignment.

The two new fields belong next to `_polyline`, each with a short summary. One is the nesting depth and the other is the pending flag. `System.Collections.Specialized` has to be imported for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`, and `ObservableCollection` is already covered by the existing `System.Collections.ObjectModel` using. The file header, which describes which changes are pushed to the chart, gains a sentence about in-place edits. The constructor comment explains why the default is now observable.

Callers keep compiling unchanged. `AddToSeries`, `RemoveFromSeries`, `Dispose`, `ID` and `LCObject` are untouched, and `Points` keeps its type. What callers will notice is that code already calling `Points.Add` on the default collection now redraws and gets `PointsChanged` each time. That is the point of the work, and it is also the reason to offer the batch pair. A throwing `PointsChanged` handler still propagates, now to whoever edited the collection or ended the batch. The pending flag is cleared before the refresh, so a failed refresh does not leave the line stuck in a pending state.

A test should pin down several things. Adding to the default collection of an attached line updates `LCObject()`'s points. Adding to a replaced collection does nothing and raises no event. Three adds inside a batch yield exactly one `PointsChanged` and the four-point array above. Nested batches refresh only at the outermost end. A batch with no edits raises nothing. An extra `EndPointsUpdate` is harmless.

@@ -5,7 +5,10 @@
  * PointLineSeries on the owning series' X and Y axes, copies the current style, visibility and
  * points into it, and adds it to the chart's XY view. After that, Points, LineStyle and Visible
  * changes are pushed into that chart series inside BeginUpdate/EndUpdate on the owning chart
- * wrapper. Dispose removes the chart series and releases it.
+ * wrapper. When Points holds a collection that raises change notifications (the default does),
+ * adding, removing or clearing items is pushed the same way, and BeginPointsUpdate /
+ * EndPointsUpdate group many such edits into one rebuild. Dispose removes the chart series and
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 using Arction.WinForms.Charting;
@@ -40,6 +44,18 @@
         /// </summary>
         private PointLineSeries _polyline;
 
+        /// <summary>
+        /// Nesting depth of BeginPointsUpdate calls; while above zero, changes to Points only mark
+        /// the chart points as stale instead of rebuilding them.
+        /// </summary>
+        private int _pointsUpdateDepth;
+
+        /// <summary>
+        /// True when Points changed during a deferred update and the change still has to be pushed
+        /// to the chart and announced through PointsChanged.
+        /// </summary>
+        private bool _pointsPending;
+
         #region << Constructor >>
         public StandardLine()
             : base()
@@ -52,8 +68,9 @@
             // 완전 첨부터 false로 설정해줘야함
             Enable = false;
             // Each instance gets its own empty collection because the metadata default is null,
-            // and SetPointData enumerates Points without a null check.
-            Points = new Collection<StandardPoint>();
+            // and SetPointData enumerates Points without a null check. The observable collection
+            // lets items added to or removed from it reach the chart without reassigning Points.
+            Points = new ObservableCollection<StandardPoint>();
         }
         #endregion
 
@@ -130,8 +147,10 @@
                                                               new PropertyMetadata(null, new PropertyChangedCallback(OnPointsPropertyChanged)));
 
         /// <summary>
-        /// The callback fires only when a different collection instance is assigned; adding to or
-        /// editing the current collection does not rebuild the chart points.
+        /// Assigning a different collection instance rebuilds the chart points. When the collection
+        /// raises collection change notifications (for example ObservableCollection, the default),
+        /// adding, removing, replacing, moving or clearing items also rebuilds them; edits to the
+        /// fields of a point already in the collection are not observed.
         /// </summary>
         public Collection<StandardPoint> Points
         {
@@ -148,12 +167,51 @@
             obj.OnPointsPropertyChanged(oldValue, newValue);
         }
         /// <summary>
+        /// Moves the change subscription from the old collection to the new one, then refreshes
+        /// the chart points as for any other change.
+        /// </summary>
+        private void OnPointsPropertyChanged(Collection<StandardPoint> oldValue, Collection<StandardPoint> newValue)
+        {
+            // Only the collection currently held in Points is listened to, so edits made to a
+            // replaced collection no longer reach this line.
+            INotifyCollectionChanged oldNotifier = oldValue as INotifyCollectionChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.CollectionChanged -= OnPointsCollectionChanged;
+            }
+
+            INotifyCollectionChanged newNotifier = newValue as INotifyCollectionChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.CollectionChanged += OnPointsCollectionChanged;
+            }
+
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Runs for every structural change of the current Points collection and treats it like
+        /// a new assignment: the chart points are rebuilt and PointsChanged is raised.
+        /// </summary>
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPoints();
+        }
+
+        /// <summary>
         /// The chart is refreshed before PointsChanged is raised, so handlers observe the chart
-        /// already holding the new points.
-        /// </summary>
-        private void OnPointsPropertyChanged(Collection<StandardPoint> oldValue, Collection<StandardPoint> newValue)
-        {
-            SetPointsProperty(newValue);
+        /// already holding the new points. Between BeginPointsUpdate and the outermost
+        /// EndPointsUpdate both steps are postponed and happen once at the end.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            if (_pointsUpdateDepth > 0)
+            {
+                _pointsPending = true;
+                return;
+            }
+
+            SetPointsProperty(Points);
 
             try
             {
@@ -527,6 +585,36 @@
             _polyline.Points = new_points;
         }
         #endregion
+
+        #region << 5.BeginPointsUpdate / EndPointsUpdate >>
+        /// <summary>
+        /// Starts a batch of changes to Points. Until the matching EndPointsUpdate, collection
+        /// edits and new Points assignments are stored but neither rebuild the chart points nor
+        /// raise PointsChanged. Calls may nest.
+        /// </summary>
+        public void BeginPointsUpdate()
+        {
+            _pointsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginPointsUpdate. When the outermost batch ends and Points
+        /// changed inside it, the chart points are rebuilt once and PointsChanged is raised once.
+        /// A call without a matching BeginPointsUpdate is ignored.
+        /// </summary>
+        public void EndPointsUpdate()
+        {
+            if (_pointsUpdateDepth == 0) return;
+
+            _pointsUpdateDepth--;
+
+            if (_pointsUpdateDepth == 0 && _pointsPending)
+            {
+                _pointsPending = false;
+                RefreshPoints();
+            }
+        }
+        #endregion
     }
 
     # endregion
